Tasks and task items both record when they started and ended, but neither can say how long it ran. Anyone showing or checking run times has to subtract two nullable dates and handle unfinished runs separately. Let a task and an item each report their elapsed time, with no value when there is no meaningful one, leaving saved and loaded data unchanged.

A task keeps its run times in TaskStart and TaskEnd, and an item keeps its own in ItemStart and ItemEnd. All four are nullable dates with plain getters and setters, and nothing beside them relates one to the other. The elapsed time is therefore implied by the data but never offered, so any code that wants it must do the subtraction and decide for itself what a missing or stale end means. That decision belongs next to the dates, where it can be made the same way for tasks and items.

I want a read-only value on each side, computed on every read. Storing a duration would be the other option, but a stored number could drift from the dates whenever one of them is set again, and it would be one more field to load and save. Since both dates are already there, deriving the value costs almost nothing and cannot disagree with them. The names follow the Task and Item prefixes already in use, and the type is a nullable TimeSpan, matching the nullable dates it comes from.

The unfinished cases mostly fall out of C# itself: subtracting nullable dates gives null if either is null. A task started at 10:00:00 with no end gives null, and once it ends at 10:02:30 it gives 00:02:30. The case that needs a decision is an end earlier than the start. If the same task is started again at 11:00:00 while the old end of 10:02:30 is still set, bare subtraction would give minus 00:57:30, which is no run time at all. I return null there, because the current run has no end yet. The comparison is false when either date is null, so it does not disturb the unfinished case, and equal dates still give zero rather than null.

The other concern is data that passes through serialization. A new public property would normally show up in JSON output, so both values carry JsonIgnore, and LoadIgnore as well so that loading from a JsonList should pass over them; how the loader treats that attribute is worth confirming. I also leave off the Equal attribute that marks the stored task dates, since the duration adds nothing the dates do not already say. The existing properties keep their types and accessors, so classes such as ApplicationTaskItem that derive from the item type need no change.

A test should pin down four situations for both a task and an item: neither or only one date set, a normal finished run, identical dates, and an end before the start. It should also serialize an object and check that the duration is absent. One limit remains: date subtraction ignores whether a value is local or UTC, so the result is only right when both dates are recorded on the same clock, which is probably how they are set.

@@ -20,6 +20,23 @@
     public DateTime? TaskStart { get; set; }
     [Equal]
     public DateTime? TaskEnd { get; set; }
+    /// <summary>
+    /// Time from TaskStart to TaskEnd; null while either is missing or when TaskEnd is left over
+    /// from an earlier run and lies before TaskStart.
+    /// </summary>
+    [JsonIgnore]
+    [LoadIgnore]
+    public TimeSpan? TaskDuration
+    {
+        get
+        {
+            if (TaskEnd < TaskStart)
+            {
+                return null;
+            }
+            return TaskEnd - TaskStart;
+        }
+    }
     [Equal]
     public TaskStatus TaskStatus { get; set; }
     [LoadIgnore]
@@ -165,6 +182,23 @@
     public int ItemStatus { get; set; }
     public DateTime? ItemStart { get; set; }
     public DateTime? ItemEnd { get; set; }
+    /// <summary>
+    /// Time from ItemStart to ItemEnd; null while either is missing or when ItemEnd is left over
+    /// from an earlier run and lies before ItemStart.
+    /// </summary>
+    [JsonIgnore]
+    [LoadIgnore]
+    public TimeSpan? ItemDuration
+    {
+        get
+        {
+            if (ItemEnd < ItemStart)
+            {
+                return null;
+            }
+            return ItemEnd - ItemStart;
+        }
+    }
 }
 public abstract class BaseTaskItems : Disposable
 {
